The InterStage menu can be confirmed with the pad's first button, but the highlight can only be moved with the arrow keys or W/S. A player on a controller can start the game on "Continue" and then has to reach for the keyboard to get to New Game, Options or Credits. The menu should also be navigable with the pad's vertical stick or d-pad. One push should move one entry, and holding it should keep stepping after a short delay. Keyboard behaviour must stay as it is, and the pad support should be switchable and tunable from the inspector.

Update handles navigation today with two `Input.GetKeyDown` checks. Up/W decrements `selection` when it is above 0. Down/S increments it when it is below 4. After that, the pointer is placed next to one of the five buttons and `Select` runs. `Select` already accepts `"joystick button 0"` as a confirm, so the menu is half pad-aware: a controller user can press the entry that happens to be highlighted, and that is entry 0 after Start. There is no way to move the highlight from the pad. That gap is the reason for this change.

I want the pad to drive the same selection the keyboard drives, through a named input axis. The obvious default is the stock "Vertical" axis, which covers the left stick and usually the d-pad. I will read it with `Input.GetAxisRaw` rather than `GetAxis`. The smoothed value ramps in and out with gravity and sensitivity, which would blur the edge between "pushed" and "released". The raw value jumps straight to its position, so a plain threshold works. The threshold becomes a public `padDeadZone`, defaulting to 0.5, so a resting stick that drifts a little does not move the menu. The axis name is a public `padAxis` so a project with a differently named axis can point at it. A `usePadNavigation` bool lets the whole thing be switched off.

An axis is a level, not an event. Moving once per frame while it is held would fly to the end of the list in a few frames. So I track the direction seen last frame in `padDirection`. When the direction changes from 0, or flips sign, the selection moves once and `padRepeatTimer` is set to `padRepeatDelay`. While the same direction stays held, the timer counts down and each time it reaches zero the selection moves again and `padRepeatRate` is added back. Releasing the stick back inside the dead zone resets the direction to 0, so the next push is immediate. I count with `Time.unscaledDeltaTime`. That keeps the menu responsive even if time scale was left at zero by a paused stage, which probably can happen on the way into this scene.

The trap is that the default "Vertical" axis also reads the arrow keys and W/S. If I simply added the axis next to the `GetKeyDown` checks, one tap of W would move the selection twice on the same frame, once from the key and once from the axis edge. I considered moving the keyboard onto the axis as well, so there is a single path. That would change how the keys behave: holding Up would start repeating, and pressing Down while Up is held would no longer register. The keyboard behaviour should stay exactly as it is. Instead, the pad reader ignores the axis and clears `padDirection` while any of those four keys is held. `GetKeyDown` implies `GetKey` on the same frame, so a key press and an axis reading can never both act in one frame.

So that the two paths share one set of bounds, the step logic moves into a small `MoveSelection(int step)`. I keep its conditions identical to today's: a negative step decrements only when `selection > 0`, and a positive step increments only when `selection < 4`. I deliberately do not write it as "clamp selection + step into 0..4". The field is public, and if something sets it outside the range, say to 7, the old code would still decrement it to 6 on Up. A clamp-and-reject version would leave it stuck. The keyboard branch in Update then calls `MoveSelection(-1)` or `MoveSelection(1)`, and its "Up wins" ordering stays, because the `if`/`else` chain is unchanged.

The pad call sits after the keyboard chain and before the pointer is positioned. A pad move on this frame is therefore reflected in the pointer position on the same frame, just as a key press is. `Select` still runs last, so a stick push and a button press on the same frame move first and then confirm the new entry. That matches what a key press plus a click does today.

The sign needs care. On the stock axis, pushing up gives a positive value. Entry 0, `continueB`, is the top button; the scene builder lays the labels out with Continue at y 2 down to Credits at y -2. So a positive axis maps to a step of -1 and a negative axis to +1, and I will say so in a comment next to that mapping.

Here is an example. With `selection` at 2 (Save and Quit), the stick is pushed up to 0.8 and held for 0.7 seconds with the defaults. Today nothing happens and the selection stays at 2. With the new lines, the first frame moves it to 1 and arms the timer at 0.4. Around 0.4 seconds it moves to 0. Around 0.55 seconds `MoveSelection(-1)` is called again but does nothing because `selection` is already 0. The same happens around 0.7. The pointer ends beside Continue and stays there.

A second example: the player taps W once at `selection` 3. Today that gives 2. With the new lines, `GetKeyDown(W)` gives 2 through `MoveSelection(-1)`. Then the pad reader sees W held, clears `padDirection` and returns without reading the axis, even though "Vertical" is at 1 on that frame. The result is still 2, not 1.

Other edge cases: a `padRepeatRate` of zero or less just moves once per frame while held rather than looping, since the timer is only topped up once per call. That is odd but harmless. Flipping the stick straight from up to down without passing through the dead zone counts as a new direction and moves immediately. If `padAxis` names an axis that is not configured, Unity throws from `GetAxisRaw`. The bool is the escape hatch for that, and the default name is one Unity projects ship with. Start resets `padDirection` and `padRepeatTimer` together with `selection = 0`, so the component starts from a clean state.

Beyond the new members, the header comment has to change: it says only Up/W and Down/S move the selection. The comment in Update gains a note about the pad. The comment in `Select` about mouse or pad button confirming stays true. `selection` keeps its name and meaning, and the keyboard path produces the same values as before. Code that reads `menu.selection` or wires up the five button fields and `Continue` keeps working untouched.

For tests, I would pin down that a single key press still moves exactly one step while the axis reports the same direction. I would also check that a held axis moves once, then again only after the delay, and that it stops at 0 and at 4. Finally, releasing and pushing again should move immediately. The existing expectations of 0, 1, 4 and 3 after key presses must hold as they do today.

@@ -1,7 +1,8 @@
 /*
- * Keyboard-driven menu for the InterStage scene. A pointer, which is this object itself, sits
- * constantOffset to the right of one of five buttons, and Up/W and Down/S move the selection
- * between 0 and 4. Update moves the pointer on every frame and then calls Select, which acts on a
+ * Keyboard- and pad-driven menu for the InterStage scene. A pointer, which is this object itself,
+ * sits constantOffset to the right of one of five buttons, and Up/W and Down/S, or the pad axis
+ * named padAxis when usePadNavigation is on, move the selection between 0 and 4. Holding the pad
+ * axis repeats the move. Update moves the pointer on every frame and then calls Select, which acts on a
  * left click or joystick button 0. Selections 0 and 1 call LoadScene and Delete on the
  * GameController found by tag, and quit, options and credits are handled here directly.
  */
@@ -28,6 +29,17 @@
 
     public Text Continue;
 
+    // Pad navigation: the axis moves the selection like Up/Down, once when pushed past
+    // padDeadZone and then again every padRepeatRate seconds after padRepeatDelay while held.
+    public bool usePadNavigation = true;
+    public string padAxis = "Vertical";
+    public float padDeadZone = 0.5f;
+    public float padRepeatDelay = 0.4f;
+    public float padRepeatRate = 0.15f;
+
+    private int padDirection;
+    private float padRepeatTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,27 +48,28 @@
         pointer = this.gameObject;
         pointer.transform.position = new Vector2(continueB.transform.position.x + constantOffset, continueB.transform.position.y);
         selection = 0;
+        padDirection = 0;
+        padRepeatTimer = 0f;
     }
     // Update is called once per frame
     void Update()
     {
         // Because of the else, Up wins when both directions are pressed in the same frame. The
         // bounds 0 and 4 match the five buttons in the order continueB, newGameB, saveQuitB,
-        // optionsB, credits.
+        // optionsB, credits. The pad axis is read afterwards and only when none of these keys
+        // is held.
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            if(selection > 0)
-            {  
-                selection--;
-            }
+            MoveSelection(-1);
         }
         else
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            if(selection < 4)
-            {  
-                selection++;
-            }
+            MoveSelection(1);
+        }
+        if (usePadNavigation)
+        {
+            UpdatePadNavigation();
         }
         if(selection == 0)
         {
@@ -83,6 +96,18 @@
             pointer.transform.position = new Vector2(credits.transform.position.x + constantOffset, credits.transform.position.y);
         }
         Select();
+    }
+    private void MoveSelection(int step)
+    {
+        if (step < 0 && selection > 0)
+        {
+            selection--;
+        }
+        else
+        if (step > 0 && selection < 4)
+        {
+            selection++;
+        }
     }
     private void Select()
     {
@@ -118,4 +143,44 @@
             }
         }
     }
+    private void UpdatePadNavigation()
+    {
+        // The default Vertical axis also reads the arrow keys and W/S, which are handled in
+        // Update already, so the axis is ignored while any of those keys is held.
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            padDirection = 0;
+            return;
+        }
+        float axis = Input.GetAxisRaw(padAxis);
+        int direction = 0;
+        // Positive is up on the axis, and up lowers the selection because entry 0 is at the top.
+        if (axis > padDeadZone)
+        {
+            direction = -1;
+        }
+        else
+        if (axis < -padDeadZone)
+        {
+            direction = 1;
+        }
+        if (direction == 0)
+        {
+            padDirection = 0;
+            return;
+        }
+        if (direction != padDirection)
+        {
+            padDirection = direction;
+            padRepeatTimer = padRepeatDelay;
+            MoveSelection(direction);
+            return;
+        }
+        padRepeatTimer -= Time.unscaledDeltaTime;
+        if (padRepeatTimer <= 0)
+        {
+            padRepeatTimer += padRepeatRate;
+            MoveSelection(direction);
+        }
+    }
 }
